The indexed loop always numbers from zero, and the range helpers for IList can only add at the end or throw the whole content away first. Code that works on part of a list, for example a later page of rows, has to correct the index itself and rebuild rows that did not change. Let callers number elements from a chosen starting value, put a range in at a chosen position, and replace only the content from a chosen position onward. Positions outside the list should be refused before the list changes. Existing calls must behave as they do now.

The indexed ForEach sets num to 0 before its loop and passes it along with each element, so the first element is always number zero. ClearAndAddRange calls list.Clear() before it starts to add. Both suit a caller that owns the whole list, and both are awkward for one that handles only a part of it. If two rows are already in place and two more arrive, their natural numbers are 2 and 3, yet the callback gets 0 and 1 and every lambda has to add the offset itself.

The range side has the same gap. Elements go in through list.Add, so they land at the end, and the only replacement is a full one. On a list bound to a view, a full replacement probably costs more than the work itself, because rows that stay the same are removed and come back, and anything the view attaches to them may be lost. I have not checked how the lists in this program are bound, so that is a likely benefit and not something I rely on.

All three needs come down to one missing idea, a starting position, so I treat them together. ForEach gets an overload with a startIndex after the callback, ClearAndAddRange gets one with a startIndex after the collection, and insertion becomes InsertRange with the index before the collection. That last order matches the method of the same name on List<T>, where the instance method wins over the extension anyway, so a caller reads the same call on either type.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the existing signatures, which breaks assemblies compiled against them and method groups converted to delegates. The new overloads take one argument more, so no present call can bind to them by accident. The existing indexed ForEach can simply forward with 0, which keeps a single loop and gives the same numbers in the same order. The comment inside that loop says the index is zero for the first element, so it has to speak of startIndex from now on, and the header comment should mention inserts and starting positions.

I do not make the existing ClearAndAddRange forward in the same way. With a start of 0 the result would be equal, but the tail is removed by RemoveAt, one element at a time, while the existing method calls Clear once. An observable list would raise a removal for each element where it raises one reset today, and callers would notice that. IList<T> offers no removal of a whole range, so single removals are the price of keeping the head.

Order matters in both list operations. Inserting every element at the same index would reverse the range, so the index has to move up after each insert. Removal has to run from the last element down to startIndex, because going upward would shift the elements still waiting to be removed. Take a list holding a, b, c, d and a range of x, y. Today ClearAndAddRange leaves x, y. With a startIndex of 2 it leaves a, b, x, y. InsertRange at 1 on the same starting list gives a, x, y, b, c, d. ForEach over x, y with a startIndex of 2 passes 2 and 3, and without one it still passes 0 and 1.

Bad positions need an explicit check. Without it, a startIndex beyond the count would remove nothing and quietly append, and a negative one would empty the list before RemoveAt was asked for position -1. An insert at a wrong index would go unnoticed whenever the range was empty. A small private check shared by both throws ArgumentOutOfRangeException before anything is touched. It accepts a position equal to the count, which means the end of the list. The ForEach start is only a number to count from, not a place in a list, so I leave it unchecked.

One hazard carries over. If the collection is a lazy query over the same list, ClearAndAddRange reads it after the removal, just as the present method reads it after Clear. Buffering only in the new overload would make the two differ, so I keep them alike.

Tests should pin the three results above, a position of 0 and one equal to the count, and an empty range. They should also show that a position of -1 or of count plus one throws and leaves the list as it was, and that the two-argument indexed ForEach still starts at 0. It remains to be checked that no other namespace in the program already offers an InsertRange extension on IList, since that could make calls ambiguous.

@@ -1,7 +1,8 @@
 /*
  * Small LINQ-style helpers: a dictionary lookup with a fallback, plain and indexed ForEach, range
- * adds for IList, and cached empty arrays and dictionaries that avoid allocating a new empty
- * instance on each call.
+ * adds and inserts for IList, and cached empty arrays and dictionaries that avoid allocating a new
+ * empty instance on each call. The indexed ForEach and the range replacement can also start at a
+ * given position.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,18 @@
 
         public static void ForEach<TItem>(this IEnumerable<TItem> collection, Action<TItem, int> func)
         {
-            int num = 0;
+            collection.ForEach(func, 0);
+        }
+
+        /// <summary>
+        /// Numbers the elements from startIndex. Every element is visited; none is skipped.
+        /// </summary>
+        public static void ForEach<TItem>(this IEnumerable<TItem> collection, Action<TItem, int> func, int startIndex)
+        {
+            int num = startIndex;
             foreach (TItem obj in collection)
             {
-                // The index is zero for the first element and rises by one per element in
+                // The index is startIndex for the first element and rises by one per element in
                 // enumeration order.
                 func(obj, num);
                 ++num;
@@ -41,9 +50,36 @@
                 list.Add(obj);
         }
 
+        /// <summary>
+        /// Inserts the collection at index; an index equal to the list's count appends.
+        /// </summary>
+        public static void InsertRange<T>(this IList<T> list, int index, IEnumerable<T> collection)
+        {
+            CheckPosition(index, list.Count, "index");
+            foreach (T obj in collection)
+            {
+                // The position moves with each insert, which keeps the enumeration order.
+                list.Insert(index, obj);
+                ++index;
+            }
+        }
+
         public static void ClearAndAddRange<T>(this IList<T> list, IEnumerable<T> collection)
         {
             list.Clear();
+            foreach (T obj in collection)
+                list.Add(obj);
+        }
+
+        /// <summary>
+        /// Keeps the elements before startIndex and replaces the rest with the collection.
+        /// </summary>
+        public static void ClearAndAddRange<T>(this IList<T> list, IEnumerable<T> collection, int startIndex)
+        {
+            CheckPosition(startIndex, list.Count, "startIndex");
+            // Removing from the end does not shift the elements still to be removed.
+            for (int i = list.Count - 1; i >= startIndex; --i)
+                list.RemoveAt(i);
             foreach (T obj in collection)
                 list.Add(obj);
         }
@@ -67,6 +103,13 @@
             return EmptyDictionary<TKey, TValue>.Value;
         }
 
+        // A position equal to count is valid and means the end of the list.
+        private static void CheckPosition(int position, int count, string paramName)
+        {
+            if (position < 0 || position > count)
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
         public static class EmptyArray<T>
         {
             public static readonly T[] Value = new T[0];
